When the saved-progress marker key exists, the loader trusts every other key. Any key that is missing reads as zero or an empty string. That happens when a save comes from an older build or was cut short. The result can be locked levels, blank level names, music switched off, or a zero star budget. Out-of-range values are also kept: a stored current level beyond the twelve slots makes the intro screen index past the level array. Loading should fall back to fresh-progress values for any missing key, repair impossible values, and rebuild star totals from the level stars.

Today the load branch runs when PlayerPrefs has the "DinoMapData" marker. It reads each field with a plain GetInt or GetString and no default. The only exceptions are FoodType, RateCount and bRate, which got defaults later. So any per-map or per-level key that is absent comes back as 0 or an empty string. The comment above that branch says the marker's presence means a full save exists. That holds only if every save that ever wrote the marker also wrote every other key. An older build that stored fewer keys, or a save interrupted between the marker and the rest, breaks that assumption quietly.

Take one concrete case: a save that lacks "DinoMapData_0_LD_0_State". The current lines give Map[0].LD[0].State = 0, and the very first level of the game is locked. A missing LevelName key gives an empty name, so whatever loads a level by that name gets nothing useful. A missing "_StarTotal" gives a map with 0 possible stars. A missing "DinoMapData_EnableMusic" gives 0, and the sound code only enables music when EnableMusic == 1, so music goes silent for no reason the player chose.

The second weakness is range checking. CurrentMap is clamped to 0..2 after loading, but CurrentLevel is taken as stored. The intro code indexes gd.Map[gd.CurrentMap].LD[gd.CurrentLevel]. A stored CurrentLevel of 14 therefore throws IndexOutOfRangeException instead of starting somewhere sane. FoodType feeds anim.animations[gd.FoodType - 1] in the start menu, so a stored 0 or a negative value breaks that lookup too. Star values are summed into StarGet and TotalStar. A stray negative or oversized per-level star count distorts every total shown to the player.

The cleanest fix uses the fresh-progress defaults the file already computes. Right now those defaults are built only in the else branch, inline in a nested loop. I will move that map-filling loop into a private helper that sets one map to fresh values. InitData then calls it for all three maps unconditionally, right after the MapData objects are created. After that, the load branch reads every per-map and per-level key with the current field value as the default. A missing key simply leaves the fresh value in place: State 1 for the first three levels of map 0, the "sce" + number name, Type equal to the map index, StarTotal 36, and so on. The stored key format does not change at all, and SaveData stays exactly as it is.

I considered a per-key HasKey test with an explicit fallback, but GetInt and GetString already take a default argument. The file already uses that form for FoodType. Passing the pre-filled field value keeps each line short and makes the fallback obvious. The alternative of treating any missing key as "no save" and wiping progress would throw away everything the player earned because of one absent entry, which is worse than the current behaviour.

Loading over defaults only covers missing keys. Present but impossible values need a repair step after loading, so I add a second private method that the load branch calls at its end. Per level, it restores the default name when the stored one is null or empty. It clamps Star to the range 0 to a per-level maximum, and raises a negative BestScore to 0. The maximum comes from the fresh data: each map gets StarTotal 36 across twelve levels, so three stars per level is probably the ceiling. I keep that as a private constant next to frameFreq instead of a bare 3 in the repair code.

Level State needs more care, because the code only ever shows the values 0 and 1, and I do not want to guess at others. UnlockLevel treats "State 1 with Star 0" as an open level without stars, which suggests that starred levels are normally State 1. So a level with stars but State 0 is inconsistent, and the repair opens it. Separately, the first three levels of map 0 are open in fresh progress, and UnlockLevel never closes anything. If those three read as State 0, the player cannot start the game, so the repair reopens them. Any other State value is left untouched.

The repair also rebuilds Map[i].StarGet and TotalStar from the clamped level stars. SaveData already stores exactly these sums, since it ignores the in-memory StarGet and TotalStar and recomputes them from the levels. Reading the "_StarGet" and "TotalStar" keys back therefore adds nothing a recomputation cannot give. Recomputing also keeps the totals consistent when a per-map key is missing or a level star was clamped. So I stop reading those two kinds of key on load, though SaveData keeps writing them.

The TotalStar field comment says a load overwrites the field with the stored TotalStar key, which becomes false. I will rewrite it to say a load sets it to the sum of the loaded level stars. For a complete, sane save that is the same number as the stored key. The MapData and SaveData comments still hold, because SaveData still leaves the in-memory StarGet alone.

The scalar settings follow the same idea. CurrentLevel falls back to 0 and is clamped to 0..11 in the repair. EnableMusic and EnableSound fall back to their field initialisers, which are 1, instead of 0. FoodType already defaults to 1 when missing, and the repair additionally raises values below 1 to 1. I do not impose an upper bound on FoodType, since the number of foods is not known here. RateCount and bRate keep their existing defaults unchanged. CurrentMap keeps its existing 0..2 clamp.

The fresh branch shrinks to what remains once the defaults are already laid down: bRate = 1, the "Go To NoKey" print, and the immediate SaveData. Its comment about 36 stars, MapState 2 for map 0 and the three open levels moves onto the helper. In the fresh path TotalStar stays at its initialiser of 108, exactly as today, because the repair runs only after a load. The header comment at the top of the file describes InitData as "loads every key, or builds fresh progress". I will rewrite it to describe defaults first, loading over them, then the repair.

For an intact save written by the current SaveData, nothing a caller sees changes. Every key is present, so each default is ignored. A sane save has stars within range, names set and CurrentLevel inside the array, and StarGet and TotalStar come out as the stored sums. The start menu then reads the same numbers. The menu tests that round-trip FoodType 3 and RateCount 2 keep passing, and UnlockLevel is untouched.

Tests should pin down the following. With the marker set but a level State key deleted, map 0 level 0 loads as State 1. A deleted LevelName loads as "sce" followed by the level number. A deleted EnableMusic key loads as 1. A stored Star of 5 loads as 3, and StarGet and TotalStar reflect the clamped sum. A stored Star of 2 on a State 0 level comes back as State 1. A stored CurrentLevel of 14, or of -1, loads as 0. A stored FoodType of 0 loads as 1. A full round trip through SaveData and a reload leaves all values identical.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's saved progress: three maps of twelve levels each, the current map and level,
  * audio switches and a few counters. All of it is kept in PlayerPrefs under keys built from map
- * and level indices. Start runs InitData, which loads every key, or builds fresh progress and
- * saves it at once when the marker key is absent. Start then keeps the object alive across scene
+ * and level indices. Start runs InitData, which first builds fresh progress, then loads every
+ * stored key over it, keeping the fresh value for any key a save lacks, and repairs values that
+ * cannot be right; when the marker key is absent it saves the fresh progress at once.
+ * Start then keeps the object alive across scene
  * loads. SaveData writes everything back and also runs on destroy. UnlockLevel changes level
  * states in memory only, and they persist on the next SaveData.
  */
@@ -50,8 +52,8 @@
 	/// </summary>
 	public MapData[] Map = new MapData[3];
 	/// <summary>
-	/// A load overwrites this with the stored TotalStar key, which SaveData fills with the sum of
-	/// earned stars rather than with this field.
+	/// A load sets this to the sum of the loaded level stars, the same sum SaveData stores in the
+	/// TotalStar key; the field itself is never written to storage.
 	/// </summary>
 	public int TotalStar = 108;
 	public int EnableMusic = 1;
@@ -64,6 +66,11 @@
 	/// throw.
 	/// </summary>
 	public int frameFreq = 30;
+	/// <summary>
+	/// Highest star count a single level can hold; twelve levels at three stars give each map's
+	/// StarTotal of 36. Loaded star values are clamped to it.
+	/// </summary>
+	private const int MaxStarPerLevel = 3;
 	private void Awake ()
 	{
 	}
@@ -81,21 +88,30 @@
 		this.Map [0] = new MapData ();
 		this.Map [1] = new MapData ();
 		this.Map [2] = new MapData ();
-		// Every SaveData writes the marker key first, so its presence means a full save exists.
+		// Fresh progress is laid down first and serves as the fallback for every key a save lacks.
+		for (int i = 0; i < 3; i++) {
+			this.SetDefaultMap (i);
+		}
+		// Every SaveData writes the marker key first, so its presence means a save was made. Single
+		// keys can still be missing when the save came from an older build or was cut short; each of
+		// those keeps its fresh value.
 		// Keys follow DinoMapData_<map>_LD_<level>_<field>; for example, the star count of map 1,
 		// level 4 is DinoMapData_1_LD_4_Star.
 		if (PlayerPrefs.HasKey ("DinoMapData")) {
 			for (int i = 0; i < 3; i++) {
-				this.Map [i].MapType = PlayerPrefs.GetInt ("DinoMapData_" + i + "_MapType");
-				this.Map [i].StarTotal = PlayerPrefs.GetInt ("DinoMapData_" + i + "_StarTotal");
-				this.Map [i].StarGet = PlayerPrefs.GetInt ("DinoMapData_" + i + "_StarGet");
-				this.Map [i].MapState = PlayerPrefs.GetInt ("DinoMapData_" + i + "_MapState");
+				MapData map = this.Map [i];
+				map.MapType = PlayerPrefs.GetInt ("DinoMapData_" + i + "_MapType", map.MapType);
+				map.StarTotal = PlayerPrefs.GetInt ("DinoMapData_" + i + "_StarTotal", map.StarTotal);
+				// StarGet is rebuilt from the level stars in RepairLoadedData.
+				map.MapState = PlayerPrefs.GetInt ("DinoMapData_" + i + "_MapState", map.MapState);
 				for (int j = 0; j < 12; j++) {
-					this.Map [i].LD [j].Type = PlayerPrefs.GetInt ("DinoMapData_" + i + "_LD_" + j + "_Type");
-					this.Map [i].LD [j].Star = PlayerPrefs.GetInt ("DinoMapData_" + i + "_LD_" + j + "_Star");
-					this.Map [i].LD [j].BestScore = PlayerPrefs.GetInt ("DinoMapData_" + i + "_LD_" + j + "_BestScore");
-					this.Map [i].LD [j].State = PlayerPrefs.GetInt ("DinoMapData_" + i + "_LD_" + j + "_State");
-					this.Map [i].LD [j].LevelName = PlayerPrefs.GetString ("DinoMapData_" + i + "_LD_" + j + "_LevelName");
+					LevelData ld = map.LD [j];
+					string levelKey = "DinoMapData_" + i + "_LD_" + j;
+					ld.Type = PlayerPrefs.GetInt (levelKey + "_Type", ld.Type);
+					ld.Star = PlayerPrefs.GetInt (levelKey + "_Star", ld.Star);
+					ld.BestScore = PlayerPrefs.GetInt (levelKey + "_BestScore", ld.BestScore);
+					ld.State = PlayerPrefs.GetInt (levelKey + "_State", ld.State);
+					ld.LevelName = PlayerPrefs.GetString (levelKey + "_LevelName", ld.LevelName);
 				}
 			}
 			this.CurrentMap = PlayerPrefs.GetInt ("DinoMapData_CurrentMap");
@@ -103,46 +119,100 @@
 			if (this.CurrentMap < 0 || this.CurrentMap > 2) {
 				this.CurrentMap = 0;
 			}
-			this.CurrentLevel = PlayerPrefs.GetInt ("DinoMapData_CurrentLevel");
-			this.TotalStar = PlayerPrefs.GetInt ("DinoMapData_TotalStar");
-			this.EnableMusic = PlayerPrefs.GetInt ("DinoMapData_EnableMusic");
-			this.EnableSound = PlayerPrefs.GetInt ("DinoMapData_EnableSound");
-			// Defaults here only matter for saves made before these keys existed; FoodType then
-			// reads as the first food, 1.
+			this.CurrentLevel = PlayerPrefs.GetInt ("DinoMapData_CurrentLevel", 0);
+			// TotalStar is rebuilt from the level stars in RepairLoadedData.
+			// Defaults here only matter for saves that lack these keys; both audio switches then
+			// stay on and FoodType reads as the first food, 1.
+			this.EnableMusic = PlayerPrefs.GetInt ("DinoMapData_EnableMusic", this.EnableMusic);
+			this.EnableSound = PlayerPrefs.GetInt ("DinoMapData_EnableSound", this.EnableSound);
 			this.FoodType = PlayerPrefs.GetInt ("DinoMapData_FoodType", 1);
 			this.RateCount = PlayerPrefs.GetInt ("DinoMapData_RateCount", 0);
 			this.bRate = PlayerPrefs.GetInt ("DinoMapData_bRate", 1);
+			this.RepairLoadedData ();
 		} else {
-			// Fresh progress: each map gets 36 possible stars, only map 0 starts with MapState 2,
-			// and only its first three levels start with State 1.
+			// The maps already hold fresh progress from SetDefaultMap.
 			this.bRate = 1;
 			print ("Go To NoKey");
-			for (int i = 0; i < 3; i++) {
-				this.Map [i].MapType = i;
-				this.Map [i].StarTotal = 36;
-				this.Map [i].StarGet = 0;
-				if (i == 0) {
-					this.Map [i].MapState = 2;
-				} else {
-					this.Map [i].MapState = 0;
-				}
-				for (int j = 0; j < 12; j++) {
-					// Level names count across maps from 1. For example, map 1, slot 4 gives
-					// 1*12+4+1 = 17 and the name sce17.
-					int levelNumber = i * 12 + j + 1;
-					this.Map [i].LD [j].LevelName = "sce" + levelNumber;
-					this.Map [i].LD [j].Type = i;
-					this.Map [i].LD [j].BestScore = 0;
-					this.Map [i].LD [j].Star = 0;
-					if (i == 0 && (j == 0 || j == 1 || j == 2)) {
-						this.Map [i].LD [j].State = 1;
-					} else {
-						this.Map [i].LD [j].State = 0;
-					}
-				}
-			}
 			// Saving here writes the marker, so the next launch takes the load branch.
 			this.SaveData ();
+		}
+	}
+	/// <summary>
+	/// Fills one map with fresh progress: 36 possible stars, MapState 2 for map 0 and 0 otherwise,
+	/// and State 1 only for the first three levels of map 0.
+	/// </summary>
+	private void SetDefaultMap (int i)
+	{
+		this.Map [i].MapType = i;
+		this.Map [i].StarTotal = 36;
+		this.Map [i].StarGet = 0;
+		if (i == 0) {
+			this.Map [i].MapState = 2;
+		} else {
+			this.Map [i].MapState = 0;
+		}
+		for (int j = 0; j < 12; j++) {
+			this.Map [i].LD [j].LevelName = DefaultLevelName (i, j);
+			this.Map [i].LD [j].Type = i;
+			this.Map [i].LD [j].BestScore = 0;
+			this.Map [i].LD [j].Star = 0;
+			if (i == 0 && (j == 0 || j == 1 || j == 2)) {
+				this.Map [i].LD [j].State = 1;
+			} else {
+				this.Map [i].LD [j].State = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Level names count across maps from 1. For example, map 1, slot 4 gives 1*12+4+1 = 17 and
+	/// the name sce17.
+	/// </summary>
+	private static string DefaultLevelName (int i, int j)
+	{
+		int levelNumber = i * 12 + j + 1;
+		return "sce" + levelNumber;
+	}
+	/// <summary>
+	/// Repairs loaded values that cannot be right: empty level names, star counts outside
+	/// 0..MaxStarPerLevel, negative best scores, starred levels still locked, a locked start of
+	/// map 0, a current level outside 0..11 and a food below 1. StarGet and TotalStar are then
+	/// rebuilt as the sums of the level stars, as SaveData stores them.
+	/// </summary>
+	private void RepairLoadedData ()
+	{
+		int totalStar = 0;
+		for (int i = 0; i < 3; i++) {
+			int mapStar = 0;
+			for (int j = 0; j < 12; j++) {
+				LevelData ld = this.Map [i].LD [j];
+				if (string.IsNullOrEmpty (ld.LevelName)) {
+					ld.LevelName = DefaultLevelName (i, j);
+				}
+				if (ld.Star < 0) {
+					ld.Star = 0;
+				} else if (ld.Star > MaxStarPerLevel) {
+					ld.Star = MaxStarPerLevel;
+				}
+				if (ld.BestScore < 0) {
+					ld.BestScore = 0;
+				}
+				if (ld.Star > 0 && ld.State == 0) {
+					ld.State = 1;
+				}
+				if (i == 0 && j < 3 && ld.State == 0) {
+					ld.State = 1;
+				}
+				mapStar += ld.Star;
+			}
+			this.Map [i].StarGet = mapStar;
+			totalStar += mapStar;
+		}
+		this.TotalStar = totalStar;
+		if (this.CurrentLevel < 0 || this.CurrentLevel > 11) {
+			this.CurrentLevel = 0;
+		}
+		if (this.FoodType < 1) {
+			this.FoodType = 1;
 		}
 	}
 	private void Update ()
